The ignore-case flag of the regular-expression tag accepts only 0 or 1, so a template author who writes TRUE or FALSE, as in a spreadsheet formula, gets an invalid-parameter error. Let the flag also take those formula words in any letter case, with 0 and 1 still working.

In Create, the first tag parameter is turned into a string in the current culture, trimmed and compared with two literals. "1" sets RegexOptions.IgnoreCase, "0" leaves the options as they are, and everything else goes to ErrInvalidParameter. The parameter is really a yes/no switch, and the people filling it in are working in spreadsheet cells, where TRUE and FALSE are the usual way to write one. The code knows what such an author means but refuses it.

I want the words to come from TFormulaMessages.TokenString with fmTrue and fmFalse, not from new literals, so the tag follows whatever the formula side of the library calls true and false. The comparison ignores case under the invariant culture, because "true" and "True" carry the same intent. Since the same comparison is needed for both words, a small private helper keeps the two conditions readable. I considered bool.Parse, but it would fix the English words independently of the formula tokens and would need its own handling for bad input. Turning the parameter into an evaluated expression is far more than this switch needs.

With "1" the present lines give IgnoreCase, and the new ones do too. With " TRUE " the present lines trim to "TRUE", match neither literal and throw; the new ones set IgnoreCase, assuming the token for fmTrue is the word TRUE, as it probably is. "false" throws today and will leave the options at their default, just like "0". "yes" and an empty flag match nothing before or after, so they still throw with the same arguments. Those arguments keep naming 0 and 1 as the accepted values: both remain valid, and the message format probably expects that pair, so I leave it alone.

The summary on Create has to mention the accepted spellings, and so does the comment above the check. A test should pin down that "1" and a mixed-case true word both match "ABC" with the pattern "abc", that "0" and the false word do not, and that "yes", "2" and an empty flag still raise the invalid-parameter error.

@@ -140,7 +140,8 @@
 		/// <summary>
 		/// Takes three or four parameters: an ignore-case flag, the pattern, the text to match and
 		/// an optional replacement. The pattern is converted to a string once here. The match text
-		/// and the replacement become child cells that are evaluated for each output cell.
+		/// and the replacement become child cells that are evaluated for each output cell. The flag
+		/// can be written as 0 or 1, or as the formula words for false and true.
 		/// </summary>
 		internal static TSectionRegex Create(ExcelFile Workbook, TStackData Stack, int XF, TBand CurrentBand, FlexCelReport fr, TOneCellValue aParent, TRichString TagText, TRichString TagParams)
 		{
@@ -157,13 +158,20 @@
 			TOneCellValue ReplaceString = null;
 			if (prms.Count > 3)ReplaceString = TCellParser.GetCellValue(TCellParser.TryConvert(Workbook, (TRichString)prms[3], ref XF2), Workbook, Stack, XF2, CurrentBand, fr);
 			
-			// The flag is trimmed and read in the current culture; any value other than "0" or "1"
-			// throws.
+			// The flag is trimmed and read in the current culture. It is "0" or "1", or one of the
+			// formula words for false and true, compared ignoring case; any other value throws.
 			string Opts = ((TRichString)prms[0]).ToString(CultureInfo.CurrentCulture).Trim();
-			if (Opts == "1")  options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-			else if (Opts != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, FlxParam.IgnoreCase.ToString(), Opts, 0, 1);
+			if (Opts == "1" || IsFormulaWord(Opts, TFormulaToken.fmTrue))
+				options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+			else if (Opts != "0" && !IsFormulaWord(Opts, TFormulaToken.fmFalse))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, FlxParam.IgnoreCase.ToString(), Opts, 0, 1);
 
 			return new TSectionRegex(TagText.ToString(), aParent, sregex, options, MatchString, ReplaceString);
+		}
+
+		private static bool IsFormulaWord(string aText, TFormulaToken aWord)
+		{
+			return string.Compare(aText, TFormulaMessages.TokenString(aWord), true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		protected override void Dispose(bool disposing)
